Nodes of equal depth keep the order they were added in, but only until the sorter runs a full sort. List.Sort makes no promise about equal elements, so after SortNodes, nodes at the same depth may trade places even though none of their depths changed. Overlapping nodes can then end up drawn in a different order than intended.

Add a setting on the sorter that makes a full sort preserve the existing relative order of equal-depth nodes. It should be off by default, so current scenes sort exactly as they do today, and existing SortNodes() calls should need no changes.

The class has two ways of ordering the nodes list, and they disagree about ties. AddNode scans from the back, and its comment says a new node lands after existing nodes of equal depth, so insertion order among equals is kept. SortNodes hands the whole list to nodes.Sort with TBNode.SorterCompareFunc. List.Sort is documented as unstable, so it is free to rearrange elements that compare as equal. The order AddNode takes care to build is therefore only guaranteed until the first full sort.

Take three nodes A, B and C in that list order, where A and B have depth 2, C has depth 1, and the comparer puts the smaller depth in front. After the present SortNodes, C is first, but C, A, B and C, B, A are both valid outcomes. Which one appears depends on the sort implementation and on the rest of the list, so it can change when an unrelated node is added. That is awkward for something whose result presumably decides what is drawn over what.

I want this as a setting on the component rather than as an argument. TBSceneFactory already calls sorter.SortNodes() with nothing to pass, and whether ties matter is a property of a particular sorter, not of a particular call. A public bool field next to nodes fits how the class already exposes its state, and if TBBase is a Unity component, as it probably is, the field can be set in the inspector too. It defaults to false, and in that case SortNodes still reaches the same nodes.Sort call, so nobody gets a different order or cost without asking.

For the sort itself I choose an insertion sort written in this class. LINQ's OrderBy is stable, but it would need the comparison wrapped in a comparer object and would build a second sequence to copy back. Decorating each node with its index and breaking ties on it would also work, at the price of an extra allocation per sort. Insertion sort does the job in place, needs only the comparison already in use, and applies the same rule that AddNode's comment describes: a node moves forward only past nodes it is strictly in front of.

With the setting on, the example is settled. B is compared with A, the result is not negative, and B stays. C then compares in front of B and in front of A, so its target drops from 2 to 0 and the list becomes C, A, B. A list of five nodes already in order costs four comparisons and moves nothing, which suits the common case where only a few depths have changed. The weak spot is a fully reversed list, where the work grows with the square of the count. That is another reason to keep this opt-in, and the field's documentation should say so.

Two details deserve care. I test for any negative result, since that is how List.Sort reads a comparison, so both paths agree on what "in front" means. I also find the target index before touching the list, then remove and reinsert the node. If the comparison throws halfway, every node is still in the list exactly once, whereas shifting elements along during the scan could leave one duplicated and another missing.

What is preserved is the order the list has when the sort starts, not the original add order as such. Switching the setting on after an ordinary sort has shuffled some ties will not bring the earlier order back, so the field comment should be worded that way. The class summary and the remark in AddNode should also say when the order among equals survives, because at present the latter reads as though it always does.

A test should sort A, B, C with the setting on and expect exactly C, A, B, then sort again and expect no change. A larger list with many ties is worth having as well, along with empty and single-node lists, where the loop never runs. With the setting off, a test should only check that depths come out in order, since the order of ties is not promised there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Has a list of <see cref="TBNode"/> that has to be sorted by depth.
     /// Children in this list may destroy deleted without problems. But will not be removed fromt he list automaticly.
+    /// Nodes of equal depth stay in the order they were added, until <see cref="SortNodes"/> is called.
+    /// Set <see cref="keepOrderOfEqualDepth"/> to keep their order through a full sort as well.
     /// </summary>
     public class DelayedDepthSorter : TBBase
     {
@@ -16,13 +18,54 @@
         public List<TBNode> nodes = new List<TBNode>();
 
         /// <summary>
+        /// If true, <see cref="SortNodes"/> leaves nodes of equal depth in the order they have in the list
+        /// when the sort starts. If false, nodes of equal depth may trade places.
+        /// Fast for a list that is almost in order, but slower than the normal sort for a large shuffled list.
+        /// </summary>
+        public bool keepOrderOfEqualDepth = false;
+
+        /// <summary>
         /// Sorts the <see cref="nodes"/>.
         /// </summary>
         public void SortNodes()
         {
             // A full sort, for use after nodes' depths change; AddNode alone only keeps order for
             // nodes whose depth stays fixed.
-            nodes.Sort(TBNode.SorterCompareFunc);
+            if (keepOrderOfEqualDepth)
+            {
+                SortNodesInOrder();
+            }
+            else
+            {
+                // List.Sort is not stable, nodes of equal depth may trade places.
+                nodes.Sort(TBNode.SorterCompareFunc);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the <see cref="nodes"/> without changing the order of nodes of equal depth.
+        /// </summary>
+        private void SortNodesInOrder()
+        {
+            // Insertion sort: everything before index i is already in order.
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                TBNode node = nodes[i];
+
+                // Only move past nodes that are strictly behind this one, never past an equal one.
+                int target = i;
+                while (target > 0 && TBNode.SorterCompareFunc(node, nodes[target - 1]) < 0)
+                {
+                    target--;
+                }
+
+                // The list is changed after all compares, so a failing compare can not lose a node.
+                if (target != i)
+                {
+                    nodes.RemoveAt(i);
+                    nodes.Insert(target, node);
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +88,8 @@
             else
             {
                 // Scanning from the back places a new node after existing nodes of equal depth, so
-                // insertion order among equals is kept.
+                // insertion order among equals is kept. A later SortNodes only keeps that order when
+                // keepOrderOfEqualDepth is set.
                 for (int i = nodes.Count; i > 0; i--)
                 {
                     //Is the inserted node in front of the current node
